With OverrideVanillaText turned off, the custom changelog text is always placed above Valheim's own changelog. Server owners who want the game's patch notes first, with their own notes underneath, have no way to do that. Add a setting that chooses which text comes first.

When custom text is enabled and OverrideVanillaText is off, BuildPanelText joins the two texts in a fixed order. It trims the trailing whitespace from the file text, then returns `custom + NewLine + NewLine + vanilla`. The order is hard-coded, and the setting's description says the same thing: "Off: your text is placed above Valheim's own changelog." So there is no way to show the game's changelog first and a modpack's notes after it, even though this is a natural layout for a panel that mostly carries the vanilla release notes.

I want a second boolean in the "Changelog" section, CustomTextBelowVanilla, that defaults to off so the current layout is kept. I am adding a setting instead of flipping the existing one because OverrideVanillaText already has a clear meaning (replace versus combine), and folding the order into it would change what saved configs do. The new entry gets its own SettingChanged handler that calls RefreshLiveText, just as the other text-affecting settings do, so the panel reorders live. I also rewrite the OverrideVanillaText description, because "placed above" stops being always true.

The trimming needs care. Today only the end of the custom text is trimmed, because it sits before the vanilla text. When the custom text goes below, the trailing whitespace of the vanilla text and the leading whitespace of the custom text both end up in the gap. So in that case I trim the end of the vanilla text and the start of the custom text, which keeps the gap at exactly one blank line either way. If the vanilla text is empty, the existing fallback still returns only the custom text, whatever the order. A test should check both orders with padded inputs, and check that the default gives exactly today's output.

For example, take a file holding "A\n\n" and a vanilla asset holding "V1\n". The present lines give "A" + NewLine + NewLine + "V1\n". With the new setting off, the output is the same. With it on, the output is "V1" + NewLine + NewLine + "A". If the file holds "\n\nA", it becomes "V1" + NewLine + NewLine + "A" and not "V1\n\n\n\nA".

@@ -22,6 +22,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _useCustomText;
         private static ConfigEntry<bool> _overrideVanillaText;
+        private static ConfigEntry<bool> _customTextBelowVanilla;
         private static ConfigEntry<bool> _autoOpen;
         private static ConfigEntry<string> _titleText;
 
@@ -82,7 +83,14 @@
                 "Changelog",
                 "OverrideVanillaText",
                 true,
-                "On: only your text is shown. Off: your text is placed above Valheim's own changelog.");
+                "On: only your text is shown. Off: your text is shown together with Valheim's own changelog, above it unless CustomTextBelowVanilla is on.");
+
+            _customTextBelowVanilla = config.Bind(
+                "Changelog",
+                "CustomTextBelowVanilla",
+                false,
+                "With OverrideVanillaText off: on places your text below Valheim's own changelog, off places it above.");
+            _customTextBelowVanilla.SettingChanged += (_, __) => RefreshLiveText();
 
             _autoOpen = config.Bind(
                 "Changelog",
@@ -186,8 +194,8 @@
                 return null;
             }
 
-            // Trimming keeps the gap before vanilla text at exactly one blank line. "A\n\n" would
-            // otherwise give three blank lines above it.
+            // Trimming keeps the gap between custom and vanilla text at exactly one blank line,
+            // whichever comes first. "A\n\n" would otherwise give three blank lines above vanilla.
             string custom = _customText.TrimEnd();
             if (_overrideVanillaText == null || _overrideVanillaText.Value)
             {
@@ -197,7 +205,9 @@
             string vanilla = ReadVanillaText(instance);
             if (!string.IsNullOrEmpty(vanilla))
             {
-                return custom + Environment.NewLine + Environment.NewLine + vanilla;
+                string separator = Environment.NewLine + Environment.NewLine;
+                bool below = _customTextBelowVanilla != null && _customTextBelowVanilla.Value;
+                return below ? vanilla.TrimEnd() + separator + custom.TrimStart() : custom + separator + vanilla;
             }
 
             return custom;
